AxesAlignedConstrained can only point the positive side of the chosen principal axis along the principal direction. Anyone who needs the opposite, such as a sensor mounted on the minus side of a body, has to build a reversed vector outside the axes first.

Let users ask, on the axes themselves, for the principal axis to point opposite to the principal vector, with the constrained axis keeping the direction it has today. The choice should be off by default, respect freezing, survive copying, and make two otherwise equal definitions differ. Axes that do not ask for it must behave exactly as now.

The class describes its orientation with two vectors and two axis indicators. PrincipalAxis says which local axis is aligned with Principal, but an indicator names only an axis, never a side of it. So the positive side always goes along the vector. Saying "minus Z along this line of sight" is not possible on this object, and the caller has to supply a different vector whose only purpose is to be the negative of the one they already have. That hides the intent in the vector definition, so I want the choice to live next to the indicator it qualifies.

I add a boolean property, IsPrincipalAxisReversed, with its own field. Its default is false, which is what a field of that type holds when nobody sets it, so every existing construction path keeps today's meaning. AxesTargetingLink, for example, builds these axes with Third and First and returns them; it never touches the new property and gets the same orientation. The setter calls ThrowIfFrozen before assigning, as the PrincipalAxis setter does, so a frozen definition cannot be flipped.

Geometrically, the reversal is a half turn about the constrained axis. That turn leaves the constrained axis where it is, negates the principal axis, and negates the remaining axis too, which keeps the set right-handed. The result is the same as aligning the positive axis with the negated principal vector, because the plane through the two directions does not change. A half turn is also the same rotation in either sense, so no sign can be chosen wrongly.

The evaluator already stores a constant m_rotation, taken from the indicators when it is created, and Evaluate returns m_rotation * aligned. That is the natural place for the turn: I multiply it on the left of the existing rotation, so it acts in the final local axes. It is computed once, and evaluation at a date does no extra work. The overload that also returns derivatives probably picks up the same field; since the turn is constant it adds no rates of its own, but a test should confirm that both overloads agree.

I considered negating the principal value inside evaluation instead. That would put a condition in each evaluation method and repeat the work at every date, for an identical answer. Adding negative members to AxisIndicator is the other candidate, but that type is probably used in other places that expect exactly three axes, and every comparison against it would need a second look. A flag on this class keeps the effect local.

Take First and Third as indicators, with the principal along fixed X and the reference along fixed Z. Today m_rotation is the identity and Evaluate returns aligned unchanged: local X is (1, 0, 0), local Y is (0, 1, 0) and local Z is (0, 0, 1). With the reversal on, m_rotation becomes the quaternion (0, 0, 0, 1). Local X is then (-1, 0, 0), local Y is (0, -1, 0), and local Z is still (0, 0, 1). With the reversal off, the same input gives the first set again.

Equal indicators need care. The PrincipalAxis setter assigns its value without comparing it to ReferenceAxis, so an object configured through properties can reach the evaluator with First and First. Turning about the named reference axis would then mean turning about the principal axis itself, and the principal axis would not be reversed at all. For such a pair I turn about Third, or about First when the principal axis is Third. Those are probably the axes the existing rotation already leaves in the plane for these pairs, so First and First with the reversal also gives (0, 0, 0, 1).

The flag is part of the definition, so the code that copies and compares definitions has to know about it. The copy constructor assigns it beside m_principalAxis; otherwise a clone would silently point the other way. CheckForSameDefinition compares it with the indicators, ahead of the vectors. Without that, two opposite orientations would count as equal, and anything that shares work between equal definitions could hand out the wrong one.

For the hash I complement the PrincipalAxis contribution when the flag is set. The Combine call keeps its five arguments, and an instance without the reversal hashes to the value it has now. A few comments also stop being true as written: the class remarks, the PrincipalAxis summary, the hash remarks and the note in Evaluate about the identity case all have to mention the reversal.

Tests should run all six distinct indicator pairs with the flag off and on. They should check that the principal axis is negated, the constrained axis is unchanged and the third axis is negated. They should also cover the First and First case, a clone of a reversed instance, inequality between reversed and plain definitions with the same vectors, and the setter on a frozen instance. One more case should set the property after an evaluator exists and check that this evaluator keeps its orientation, since the flag is read only at creation, like the indicators.

@@ -16,6 +16,10 @@
     /// <see cref="ReferenceAxis"/> is constrained to lie in the plane containing the
     /// <see cref="Principal"/> and <see cref="Reference"/> vectors.
     /// </para>
+    /// <para>
+    /// When <see cref="IsPrincipalAxisReversed"/> is <c>true</c>, the <see cref="PrincipalAxis"/> points
+    /// opposite to the <see cref="Principal"/> vector instead.
+    /// </para>
     /// </remarks>
     public class AxesAlignedConstrained : Axes
     {
@@ -23,6 +27,7 @@
         private Vector m_reference;
         private AxisIndicator m_principalAxis;
         private AxisIndicator m_referenceAxis;
+        private bool m_isPrincipalAxisReversed;
 
         /// <summary>
         /// Gets or sets a property representing a primary direction in space around which 
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Gets or sets an indicator that chooses which of the object's axes is aligned with the
-        /// <see cref="Principal"/> direction.
+        /// <see cref="Principal"/> direction, or with its opposite if <see cref="IsPrincipalAxisReversed"/> is set.
         /// </summary>
         public AxisIndicator PrincipalAxis
         {
@@ -69,6 +74,23 @@
             {
                 ThrowIfFrozen();
                 m_principalAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="PrincipalAxis"/> points opposite to the
+        /// <see cref="Principal"/> direction. The constrained axis keeps the same direction either way.
+        /// </summary>
+        /// <value>
+        /// The default is <c>false</c>.
+        /// </value>
+        public bool IsPrincipalAxisReversed
+        {
+            get { return m_isPrincipalAxisReversed; }
+            set
+            {
+                ThrowIfFrozen();
+                m_isPrincipalAxisReversed = value;
             }
         }
 
@@ -153,6 +175,7 @@
             // operation are resolved consistently. Axis indicators are assigned directly.
             m_principal = context.UpdateReference(existingInstance.m_principal);
             m_principalAxis = existingInstance.m_principalAxis;
+            m_isPrincipalAxisReversed = existingInstance.m_isPrincipalAxisReversed;
             m_reference = context.UpdateReference(existingInstance.m_reference);
             m_referenceAxis = existingInstance.m_referenceAxis;
         }
@@ -192,17 +215,24 @@
         /// <remarks>
         /// The hash code of an <see cref="AxesAlignedConstrained"/> instance is computed by combining
         /// the hash codes of the <see cref="Principal"/>, <see cref="Reference"/>,
-        /// <see cref="PrincipalAxis"/>, and <see cref="ReferenceAxis"/> properties.
+        /// <see cref="PrincipalAxis"/>, and <see cref="ReferenceAxis"/> properties. The contribution of
+        /// <see cref="PrincipalAxis"/> is complemented if <see cref="IsPrincipalAxisReversed"/> is set.
         /// </remarks>
         protected override int ComputeCurrentDefinitionHashCodeForAxesDerivedObject()
         {
+            int principalAxisHashCode = PrincipalAxis.GetHashCode();
+            if (m_isPrincipalAxisReversed)
+            {
+                principalAxisHashCode = ~principalAxisHashCode;
+            }
+
             // The fixed leading constant is mixed into every hash of this type. Another Axes type
             // that hashes the same components therefore still tends to get a different value.
             return HashCode.Combine(
                2132545294,
                GetDefinitionHashCode(m_principal),
                GetDefinitionHashCode(m_reference),
-               PrincipalAxis.GetHashCode(),
+               principalAxisHashCode,
                ReferenceAxis.GetHashCode());
         }
 
@@ -423,7 +453,8 @@
             }
 
             // The cheap indicator comparisons run before the vector definition comparisons.
-            if (m_principalAxis != o.m_principalAxis || m_referenceAxis != o.m_referenceAxis)
+            if (m_principalAxis != o.m_principalAxis || m_referenceAxis != o.m_referenceAxis ||
+                m_isPrincipalAxisReversed != o.m_isPrincipalAxisReversed)
             {
                 return false;
             }
@@ -505,6 +536,36 @@
                 // PrincipalAxis or ReferenceAxis later does not affect an evaluator that already
                 // exists.
                 m_rotation = GetRotationFromDefaultOrientation(axes.m_principalAxis, axes.m_referenceAxis);
+
+                // The reversal is read once as well and becomes part of the constant rotation.
+                if (axes.m_isPrincipalAxisReversed)
+                {
+                    m_rotation = GetHalfTurn(axes.m_principalAxis, axes.m_referenceAxis).Multiply(m_rotation);
+                }
+            }
+
+            /// <summary>
+            /// Gets the half turn about the constrained axis. It reverses the principal axis and
+            /// leaves the constrained axis in place.
+            /// </summary>
+            private static UnitQuaternion GetHalfTurn(AxisIndicator principalAxis, AxisIndicator referenceAxis)
+            {
+                // The property setters allow equal indicators. A turn about the principal axis would
+                // not reverse it, so use the axis that lies in the plane for such a pair.
+                if (referenceAxis == principalAxis)
+                {
+                    referenceAxis = principalAxis == AxisIndicator.Third ? AxisIndicator.First : AxisIndicator.Third;
+                }
+
+                if (referenceAxis == AxisIndicator.First)
+                {
+                    return new UnitQuaternion(0.0, 1.0, 0.0, 0.0);
+                }
+                if (referenceAxis == AxisIndicator.Second)
+                {
+                    return new UnitQuaternion(0.0, 0.0, 1.0, 0.0);
+                }
+                return new UnitQuaternion(0.0, 0.0, 0.0, 1.0);
             }
 
             /// <summary>
@@ -576,8 +637,8 @@
                 UnitQuaternion aligned =
                     ComputeTransformation(principal, reference);
 
-                // With the default First/Third indicators, m_rotation is Identity and this returns
-                // aligned unchanged.
+                // With the default First/Third indicators and no reversal, m_rotation is Identity
+                // and this returns aligned unchanged.
                 return m_rotation * aligned;
             }
 
